The credential view always comes back in the order in which the rows were loaded, so a long list of credentials is hard to scan. A caller cannot easily sort it afterwards either, because the name column's header may be translated and its text depends on the culture. Let callers ask for the credentials ordered by name, ascending or descending, when they request the view. The order should follow the sorting rules of the culture used for the headers, including the fallback to the current UI culture. Calls that do not ask for an order must get what they get today.

The view is a display copy of the credential table: unwanted columns are dropped, and then each remaining column with a resource entry is renamed to its translated text. Nothing between those two steps touches the rows, and the existing overloads take only a data manager, a table id and a culture name. So the rows stay in load order, and there is no way to ask for anything else.

A caller could try to set a sort on the returned view, but it would need the name of the name column. After translation that name is whatever the resources hold for the culture in play, and it stays fldName only when there is no entry. Each caller would have to repeat the resource lookup to find out. The sort belongs here, where the stored name is still known.

That settles the place: after the unwanted columns are gone and before the headers are translated. At that point fldName is still the column's name, so a constant sort expression works for every language. The alternative is to remember the translated name and set Sort on the final view. I prefer not to, because a sort expression is parsed text in which a comma separates columns, so a translated header containing a comma would break it. Sorting first makes the wording of the headers irrelevant.

For the option itself I use a nullable ListSortDirection on a new four-argument overload. It covers ascending and descending with a framework type, and null naturally means load order. The three-argument overload keeps its signature and passes null, so the sorting step is skipped and its callers keep the same table and row order as before. A boolean would read poorly at the call site and would leave out one of the two directions or the unsorted case.

Culture matters as much as direction. A DataTable compares strings by its Locale, which need not match the culture name that the caller passes. If the headers are Swedish while the rows sort by another language's rules, the list looks wrong to its reader. So I set Locale to the culture already resolved for the headers, and only when sorting is requested. An empty or null culture name then follows the same fallback for order as for headers.

Take rows loaded as "zip", "ärende", "backup" with the culture "sv-SE". Today they come back in exactly that order. With an ascending request they become "backup", "zip", "ärende", since Swedish places ä after z, and a descending request gives the reverse. The same ascending request with "en-US" gives "ärende", "backup", "zip", because English treats ä as a variant of a.

Materialising the order with ToTable gives a new table whose rows all count as newly added, so I accept them to avoid presenting a display list as pending changes. The new table does not carry over constraints such as a primary key, which seems acceptable for a display view but applies only to sorted requests. Missing names sort before all others when ascending. A table with no fldName column makes a sorted request throw, and I leave that alone: silently returning an unsorted list would hide the mistake.

Tests should pin down that the two- and three-argument overloads, and an explicit null direction, keep load order. They should check both directions, and the Swedish and English example above, to prove that the culture drives the comparison and not just the headers. One more case should sort under a culture where the name header is translated and confirm that the header is still the translated text, since the renaming now runs on the sorted table. A null culture name with a direction is worth a check under a fixed UI culture.

@@ -3,9 +3,11 @@
  * columns, compared without regard to case, with headers translated through the view resources.
  * The table loaded for tableId is copied and the unwanted columns are removed. Then each remaining
  * column whose name has a resource entry is renamed. An empty or null culture name falls back to
- * the current UI culture.
+ * the current UI culture. On request the rows are ordered by fldName, following the sorting rules
+ * of the culture that the headers are translated with.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using SelleZo.Sequence.Administration.Resources;
 using SelleZo.Sequence.Data;
@@ -22,6 +24,13 @@
         }
 
         public DataView GetView(SystemDataManager dataManager, Guid tableId, string cultureName)
+        {
+            return GetView(dataManager, tableId, cultureName, null);
+        }
+
+        // Gives the same view with the rows ordered by credential name in the given direction.
+        // A null direction keeps the order in which the rows were loaded.
+        public DataView GetView(SystemDataManager dataManager, Guid tableId, string cultureName, ListSortDirection? nameSortDirection)
         {
             // The definition must be a DbSystemTableDataSourceDefinition; for another type the as
             // cast gives null and the next member access throws.
@@ -46,6 +55,13 @@
                 viewTable.Columns.Remove(column);
             }
 
+            // Sorting comes before the headers are translated, while the name column can still be
+            // addressed by its stored name.
+            if (nameSortDirection.HasValue)
+            {
+                viewTable = SortByName(viewTable, nameSortDirection.Value, culture);
+            }
+
             foreach (DataColumn column in viewTable.Columns)
             {
                 // GetString returns null when no entry exists in the culture or its fallbacks, and
@@ -59,6 +75,23 @@
             return viewTable.AsDataView();
         }
 
+        private DataTable SortByName(DataTable viewTable, ListSortDirection direction, System.Globalization.CultureInfo culture)
+        {
+            // The locale of the table decides how its strings compare, so the order matches the
+            // language of the headers.
+            viewTable.Locale = culture;
+
+            using (var sortedView = new DataView(viewTable))
+            {
+                sortedView.Sort = direction == ListSortDirection.Descending ? "fldName DESC" : "fldName ASC";
+
+                // ToTable adds every row as a new one; accepting them leaves no pending changes.
+                var sortedTable = sortedView.ToTable();
+                sortedTable.AcceptChanges();
+                return sortedTable;
+            }
+        }
+
         private bool IsViewColumn(DataColumn column)
         {
             return (String.Compare(column.ColumnName, "fldGuid", true) == 0) || (String.Compare(column.ColumnName, "fldName", true) == 0);
